The parameter view for a module always includes its read-only parameters, although these entries cannot be edited and only take up room for someone who is configuring the module. Let the view be switched to leave them out and bring them back at any time, also while a module is displayed. They must stay visible by default, so existing screens look the same.

Today, unless the module is a ModuleInstance2CI2DO, every parameter in the module's ReadOnlyParameters gets editor view models as soon as the groups are built. Nothing on the view model lets a screen decline that. The comment in that callback says these parameters are not read-only per se and have to be disabled after their view models exist, so for a person editing settings they are purely informative. The only display choice near this code is DisplayOnlineValueInfo, which sets a flag on items and does not decide which parameters appear.

I want a second bindable boolean, ShowReadonlyParameters, following the same pattern: return early when the value is unchanged, store it, act on it, raise PropertyChanged. Its field starts as true, and since field initialisers run before the constructor body, even a first build started from the constructor sees the default and includes the read-only parameters as it does now.

For the filtering itself I skip each read-only parameter before its view models are created. I could build them all and merely refuse to add the finished group, but that creates editor objects nobody displays and that no later clearing of the displayed groups would reach. Skipping early leaves the group empty, and a build keeps only groups that have items, apart from the module group, so the heading disappears as well. Take a module with two ordinary module parameters and three read-only ones. Under the present lines the three always get view models and their group is shown. With the new property at false, the callback returns three times, the read-only group stays empty and only the module group with its two parameters remains. Setting the property back to true restores the three entries.

A change has to take effect on a module already on display, so the setter clears and then creates the groups. That order matters because creating only appends. I prefer this to inserting or removing one group in place, which would need a retained reference to it and its position in the list. The cost is that the other groups get fresh view models too; whether an editor holds half-typed input that this would discard still has to be checked. With no module set there is nothing to build, and a build reads collections straight off the module, so the setter then just stores the value and notifies. Clearing and building are skipped off a dispatcher thread while no dispatcher is known; the stored value still applies to the next build that runs. The opening comment lists what triggers a rebuild, so it has to mention the new trigger.

A test should pin down that the default shows the read-only group, that false removes it and leaves the other groups in their order, that true brings it back, that the value survives assigning another module, and that setting it without a module does not throw. Repeating the current value should raise no notification.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of parameter group view models for one module and rebuilds it whenever Module is
- * assigned or the module raises ParameterListChanged. Clearing and building run directly on a
+ * assigned, the module raises ParameterListChanged, or ShowReadonlyParameters changes while a
+ * module is set. Clearing and building run directly on a
  * thread that owns a Dispatcher. From any other thread they are posted to DispatcherThread, and
  * they are skipped while that is null. A build sorts the module's parameters into groups by module
  * type, parameter Id or address type. It keeps only the groups that have items, except the module
@@ -140,6 +141,34 @@
                 }
 
                 OnPropertyChanged("DisplayOnlineValueInfo");
+            }
+        }
+
+        private bool _showReadonlyParameters = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the read-only parameters of the module are listed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (default) if read-only parameters are listed; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowReadonlyParameters
+        {
+            get { return _showReadonlyParameters; }
+            set
+            {
+                if (_showReadonlyParameters == value)
+                    return;
+
+                _showReadonlyParameters = value;
+
+                // Without a module there is nothing to build; the value is used by the next build.
+                if (_module != null)
+                {
+                    ClearParameterGroups();
+                    CreateParameterGroups();
+                }
+
+                OnPropertyChanged("ShowReadonlyParameters");
             }
         }
 
@@ -272,6 +301,11 @@
                     }
                     moduleInstance.ReadOnlyParameters.ForEach(parameter =>
                     {
+                        // Skipped before any view model is created, so the group stays empty and
+                        // is dropped at the end of the build.
+                        if (!_showReadonlyParameters)
+                            return;
+
                         //As Readonly labeled parameters reside in an adapter, they aren't readonly per se. Therefore, they need to be disabled after the creation of their view models.
                         var viewModels = ParameterListHelper.GetParameterEditorViewModels(parameter, true).ToList();
 
